A profile contour cut carries its arch count together with a starting and an end depth, but gives no way to learn how deep any single arch is. Code that needs the depth of an in-between arch must work it out itself. The cut should answer this for an arch number counted from one, running evenly between the two depths, and reject numbers outside the arch count.

The class describes a run of arches by its ends: the header speaks of an arch count and depths, and the model has StartingDepth, EndDepth and NumberArches as separate values. ProfileContourByDetailCutParserHundeger fills all three from the family parameters. What the object cannot say is how deep the third of five arches is. Anyone who wants that has to combine the three values by hand, and that small sum is easy to get wrong by one arch or by an integer division.

I want the answer to live on the cut as a method, GetArchDepth, because every value it needs is already there. A settable property or a stored list of depths would be a second copy of the same facts, and it could drift when the parser assigns the depths one after another. A method computes from the current values at the moment of the call, and it adds no data member to the model. I count arches from one so that the highest valid number equals NumberArches.

The rule is a straight line: the first arch gets StartingDepth, the last gets EndDepth, and the ones between share the difference evenly. With five arches, a starting depth of 2 and an end depth of 4, today a caller can read only 2, 4 and 5. With the method, arch 1 gives 2, arch 3 gives 3 and arch 4 gives 3.5. The cast to double matters here: for arch 3 the fraction is 2 over 4, which whole-number division would turn into 0, leaving the depth at 2. Whether the machine also spaces the depths evenly is probably so, but it still has to be checked against a real contour. OffsetDepth, MiddleStep and the heels stay out of the result, and the summary should say so, since a reader could expect an offset to be added.

Two counts need care. With a single arch the divisor would be 0, so the method returns StartingDepth directly and ignores EndDepth. With no arches, or with the -1 the parser uses as its fallback when it reads the arch count, no number is valid and every call throws ArgumentOutOfRangeException. I prefer that to returning 0, which looks like a genuine depth. The same exception covers arch 0 and arch 6 of five. The System import is already in place, so nothing else is needed for it.

A test should pin down both ends, a middle arch, a contour that gets shallower, the single arch with differing depths, and the rejected numbers on either side of the range. Depths should be compared with a tolerance, because the last arch is reached by arithmetic and may differ from EndDepth in the final digits. The header comment should gain a sentence about the new answer. The existing members keep their names and behaviour, so the parser goes on building the object as it does now.

@@ -3,6 +3,7 @@
  * depths, heels, contour length, step and pitch. Type always reports CutType.ProfileCotour, and
  * Orientation and Position are plain fields that are kept apart from CutData. AreEqual compares
  * the enums, the strings, the count and Point exactly, and the doubles with a tolerance.
+ * GetArchDepth gives the depth of a single arch, spread evenly between the two depths.
  */
 using Autodesk.Revit.DB;
 using QuadaVan.Geometry;
@@ -45,6 +46,33 @@
         /// </summary>
         public CutPosition Position;
 
+        /// <summary>
+        /// Depth of a single arch, counted from 1. The depth runs evenly from StartingDepth at the
+        /// first arch to EndDepth at the last one; a contour with one arch has StartingDepth only.
+        /// OffsetDepth, MiddleStep and the heels are not included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when archNumber is below 1 or above NumberArches, so always when the contour
+        /// has no arches.
+        /// </exception>
+        public double GetArchDepth(int archNumber)
+        {
+            if (archNumber < 1 || archNumber > NumberArches)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archNumber), archNumber,
+                    "The arch number must lie between 1 and the number of arches.");
+            }
+
+            // A single arch leaves no run to spread the difference over.
+            if (NumberArches == 1)
+            {
+                return StartingDepth;
+            }
+
+            double share = (double)(archNumber - 1) / (NumberArches - 1);
+            return StartingDepth + (EndDepth - StartingDepth) * share;
+        }
+
         public override string ToString()
         {
             return Type.ToString();
